Notifications on a characteristic can only be switched on and off by two separate calls. Code that needs them for a single operation must pair the calls itself, and if that operation throws or is cancelled, the switch-off is easily missed. Offer a way to hold notifications on for exactly one operation and get its result, with the operation's own error reported if it fails. Existing calls and implementations must keep working unchanged.

The interface gives notifications two independent members, StartNotifyAsync and StopNotifyAsync, each taking a session, a service Guid and a characteristic Guid and each returning a plain Task. Nothing in those signatures ties one to the other. A caller who wants notifications only while waiting for one answer has to start them, do the work and stop them by hand, and has to remember that the stop must also happen when the work fails. The device service base calls the two from separate statements, which suits long-lived subscriptions, so that pair has to remain as it is.

What I want is a scoped form: start, run an operation supplied by the caller, stop, return the operation's result. Putting it on the interface as a new member would force CommunicationAdapter, which implements the interface, to change too. A default interface body would avoid that but depends on a language version and runtime I would have to check. An extension method over ICommunicationAdapter needs neither: it uses only the two existing members, every implementation gets it at once, and no present call can bind to it because the name is new.

The obvious body is a try with the stop in a finally block, but that has a flaw in this setting. If the operation fails because the connection is gone, the stop will probably fail as well, and an exception from finally replaces the one already on its way. The caller would then learn that switching off failed and not why the operation did. So I treat the two paths separately: on failure I attempt the stop, ignore any error from it and rethrow the operation's exception; on success I await the stop normally and let its error through, since nothing more important is hidden by it.

Take an operation that returns 7. With the two calls written in sequence, the caller gets 7 and notifications are stopped; NotifyDuringAsync gives the same. Now let the operation throw a TimeoutException. In the plain sequence the stop after it is never reached. With the new method StopNotifyAsync is awaited once and the TimeoutException reaches the caller, even if the stop itself throws an IOException.

Some edges follow from the shape. If StartNotifyAsync throws, the operation never runs and no stop is attempted, because the start sits before the try. Cancellation arrives as an exception from the operation and takes the failure path, so no token is needed here. The operation is invoked inside the try, so one that throws before returning a task is covered too. I leave the awaits without ConfigureAwait, so that the operation runs in the caller's context. One limit deserves a comment: the method keeps no count, so using it on a characteristic that somebody else is already subscribed to would leave notifications off afterwards.

The header comment and the notify members should point to the scoped form, or people will go on pairing by hand. Tests with a fake adapter should pin down the order start, operation, stop; a single stop on both success and failure; the operation's exception winning over a failing stop; a failing stop surfacing after success; and no stop when the start fails.

@@ -1,7 +1,8 @@
 /*
  * Declares characteristic access scoped to a session. Single reads and writes address one
  * characteristic by service and characteristic Guid, with variants for raw bytes, string and int,
- * and notifications are started and stopped the same way. Transfer calls take a command, a length
+ * and notifications are started and stopped the same way; an extension method holds them on for
+ * the span of one operation. Transfer calls take a command, a length
  * and a data characteristic together. The command is given as one byte or a byte array, and
  * progress reporting and cancellation are optional.
  */
@@ -23,6 +24,10 @@
         Task SetValueAsync(IOlxSession session, Guid svcId, Guid characId, byte value);
         Task SetValueAsync(IOlxSession session, Guid svcId, Guid characId, byte[] value);
         Task SetValueAsync(IOlxSession session, Guid svcId, Guid characId, string value);
+        /// <summary>
+        /// Pair with StopNotifyAsync, or use NotifyDuringAsync when notifications are needed for
+        /// a single operation only.
+        /// </summary>
         Task StartNotifyAsync(IOlxSession session, Guid svcId, Guid characId);
         Task StopNotifyAsync(IOlxSession session, Guid svcId, Guid characId);
         /// <summary>
@@ -50,4 +55,36 @@
         /// </summary>
         Task<DeviceCommandResult> InvokeCommandAsync(IOlxSession session, Guid svc, Guid cmdCharacId, Guid lengthCharacId, Guid dataCharacId, byte command, Stream inputData, byte inputDataVersion, Stream outputData, IProgress<DeviceCommandProgress> uploadProgress, IProgress<DeviceCommandProgress> downloadProgress, CancellationToken cancellationToken);
     }
+
+    internal static class CommunicationAdapterNotifyExtensions
+    {
+        /// <summary>
+        /// Starts notifications, runs the operation and stops them again, also when the operation
+        /// fails or is cancelled. Not meant for a characteristic whose notifications are already
+        /// in use elsewhere, as they are stopped afterwards in any case.
+        /// </summary>
+        public static async Task<T> NotifyDuringAsync<T>(this ICommunicationAdapter adapter, IOlxSession session, Guid svcId, Guid characId, Func<Task<T>> operation)
+        {
+            await adapter.StartNotifyAsync(session, svcId, characId);
+            T result;
+            try
+            {
+                result = await operation();
+            }
+            catch
+            {
+                try
+                {
+                    await adapter.StopNotifyAsync(session, svcId, characId);
+                }
+                catch (Exception)
+                {
+                    // The operation's own failure is the one to report.
+                }
+                throw;
+            }
+            await adapter.StopNotifyAsync(session, svcId, characId);
+            return result;
+        }
+    }
 }
